Whether a transition has options can only be asked about the editor's current slides. For Zoom the answer depends on that global state, so code that applies a transition to other slides can get the wrong answer, and the rule cannot be checked without an editor context. Let callers of HasOptions say whether they are targeting a slide. Existing calls must keep their present results.

HasOptions takes only a SlideTransition. Almost every branch is a constant: Fade is true, Morph and Clock are false. Zoom is the exception. Its branch reads UI.Ribbon.FormatterContext.Slides and, if that is not null, asks UI.Ribbon.TransitionContext.GetCurrentSlides for the current slides and looks for an ISlide among them. The real rule is that Zoom has options when it is applied to a slide, but the switch combines that rule with one particular way of finding out what the target is.

The combination fits the ribbon command, which wants an answer for whatever is current. It does not fit code that already knows its target. If FormatterContext.Slides is null, HasOptions(SlideTransition.Zoom) returns false, even when the caller is working on a real slide. In the other direction, a caller whose target is not an ISlide gets true as long as one of the current slides is an ISlide. Neither caller has a way to correct the answer.

I will add an overload with a second argument, targetsSlide, and move the switch there, so that the Zoom branch simply returns that argument. A bool is enough, because the present check only asks whether any ISlide is there and uses nothing else about the slides. Passing a slide collection instead would tie the lookup to whatever type GetCurrentSlides works with, and a caller holding a single slide would have to wrap it first. Copying the switch into a second method is worse still, since every new enum value would then need one more branch.

The one-argument form has to keep its behaviour, because the ribbon command relies on it. It will delegate to the overload, and the editor check moves unchanged into a private helper, HasCurrentSlide. Arguments are evaluated before the call, so passing the helper's result directly would query the current slides for Fade and None as well. Guarding it with transition is SlideTransition.Zoom keeps that read limited to Zoom. The null test still comes before GetCurrentSlides, and an unknown enum value still reaches the branch that throws NotImplementedException. The header comment says HasOptions reads editor state for Zoom, which will hold only when the caller does not state the target, so that sentence needs adjusting too.

With null Slides, HasOptions(SlideTransition.Zoom) gives false today and will still give false, while HasOptions(SlideTransition.Zoom, true) will give true. HasOptions(SlideTransition.Fade, false) will give true, because only Zoom looks at the argument. Tests can pin Zoom with both argument values and check that every other transition gives the same result for true and false, all without any editor context. One more test should confirm that an undefined enum value throws from both forms.

@@ -3,7 +3,8 @@
  * display text, tooltip, icon, player transition type, and flags for wipe, options and layers.
  * Most lookups are switches with one branch per value that throw NotImplementedException for
  * anything else. That means a new enum value needs a branch in each of them. HasOptions is the
- * only lookup that reads editor state, and only for Zoom.
+ * only lookup that reads editor state, and only for Zoom when the caller does not say whether
+ * the transition targets a slide.
  */
 using Zaldaren.Enums;
 using System;
@@ -126,10 +127,26 @@
     }
 
     /// <summary>
-    /// Zoom has options only when FormatterContext.Slides is non-null and at least one current
-    /// slide is an ISlide. With null Slides it returns false without calling GetCurrentSlides.
+    /// Answers for the current slides of the editor. Only Zoom depends on them, so editor state is
+    /// read for Zoom alone.
     /// </summary>
-    public static bool HasOptions(SlideTransition transition) => transition switch
+    public static bool HasOptions(SlideTransition transition) =>
+        HasOptions(transition, transition is SlideTransition.Zoom && HasCurrentSlide());
+
+    /// <summary>
+    /// True when FormatterContext.Slides is non-null and at least one current slide is an ISlide.
+    /// With null Slides it returns false without calling GetCurrentSlides.
+    /// </summary>
+    private static bool HasCurrentSlide() =>
+        UI.Ribbon.FormatterContext.Slides != null && UI.Ribbon.TransitionContext.GetCurrentSlides(UI.Ribbon.FormatterContext.Slides).Any(slide => slide is ISlide);
+
+    /// <summary>
+    /// Answers for a target chosen by the caller and reads no editor state. Zoom has options only
+    /// when targetsSlide is true; every other transition ignores that argument.
+    /// </summary>
+    /// <param name="transition">The transition to look up.</param>
+    /// <param name="targetsSlide">Whether the transition is applied to at least one ISlide.</param>
+    public static bool HasOptions(SlideTransition transition, bool targetsSlide) => transition switch
     {
         SlideTransition.None => false,
         SlideTransition.Morph => false,
@@ -139,7 +156,7 @@
         SlideTransition.Fade => true,
         SlideTransition.Uncover or SlideTransition.Cover or SlideTransition.Push or SlideTransition.Newsflash or SlideTransition.Split or SlideTransition.RandomBars => true,
         SlideTransition.Checkerboard or SlideTransition.Blinds => true,
-        SlideTransition.Zoom => UI.Ribbon.FormatterContext.Slides != null && UI.Ribbon.TransitionContext.GetCurrentSlides(UI.Ribbon.FormatterContext.Slides).Any(slide => slide is ISlide),
+        SlideTransition.Zoom => targetsSlide,
         _ => throw new NotImplementedException()
     };
 
